When a variable is defined with NetCDF-4 storage settings, a rejected setting can go unnoticed: if chunking fails and a later fill, compression or checksum setting succeeds, the helper reports success and the file silently lacks the requested layout. A rejected setting should end the definition there, with its own status left for the caller and no attributes written. Variables without dimensions have nothing to chunk, compress or checksum, so those three requests should be ignored for them instead of causing an error; the no-fill request must still apply.

The storage block makes up to four library calls for one variable: chunking, fill, deflate and fletcher32. Each is guarded only by its own flag on InternalVar, and each assigns its return value straight to Res. Nothing looks at Res between them, so whichever call runs last decides what the rest of the method and the caller believe happened.

That matters because the check on Res that follows the block decides whether the attribute step goes ahead. The comment above it says as much: Res holds the status of the last call that ran. A chunking failure followed by a successful deflate therefore passes for a fully successful definition, and the file ends up without the layout that was asked for.

Take a variable with one dimension, IsChunked and IsDeflate set, and suppose nc_def_var_chunking returns -127. Today Res becomes -127, then nc_def_var_deflate runs anyway and returns 0, so Res is 0 and the check passes. With the new conditions Res is still -127 when the deflate condition is evaluated, so deflate is not called, the check after the block fails, and -127 is what remains for the caller to read.

The smallest reliable fix is to make every setting after chunking also require Res to equal NC_NOERR. I considered running all the settings and remembering the first failure in a separate local, but that keeps configuring a variable whose definition has already gone wrong, and it needs a second status beside Res. Throwing an exception would also work, but it would be a new way of failing in a method that already reports through Res. Stopping early keeps the existing convention and preserves the status that explains the problem.

Being strict about failures brings the dimensionless case to the front. A scalar variable has an empty dimids array, so a chunking request for it hands the library no sizes at all. Deflate and fletcher32 are filters that work on chunks, and a scalar has no chunks either. How a given library version responds to such requests probably varies: it may ignore them, refuse them at once, or fail later when the dataset is really created. Under the current code a refusal could be hidden by a later success; once failures stick, the same refusal would stop the attributes from being written for a perfectly reasonable scalar.

So I skip those three settings when variable.Dims.Count is 0. For a scalar with IsChunked, IsNoFilled and IsDeflate set, the present conditions make three calls. The new ones make only the fill call, and Res then reflects fill alone. Fill is different in kind, since turning off pre-filling does not depend on chunks, so that request must still go through for a scalar. If only chunking or filters are requested on a scalar, no storage call runs and Res keeps the value it had on entering the block.

The two filters share the same requirement, so I put them under one dimension check and let each keep its own flag and status test inside. Chunking gets the dimension check in its own condition. It needs no status test, because it is the first storage setting and no other setting runs before it. The order stays chunking, fill, deflate, checksum, and the arguments to deflate and fletcher32 are unchanged, including the shuffle choice and the deflate level, so a variable with dimensions whose settings are all accepted gets the same calls as before.

The visible difference is limited to failures and scalars. A caller that used to see success after a hidden chunking, fill or deflate failure now sees the failing status, and the attributes for that variable are not written. That is the intended result, but any caller that never reads Res would probably notice only the missing attributes, so the behaviour belongs in the method's documentation. The variable itself stays defined in the file, because I do not try to undo it. The helper's class name and size constants, which other code relies on, are not touched.

Two comments would become misleading. The header describes the settings as simply applied before the attributes, and the comment before the final check speaks only of the last call. Both should say that a rejected setting stops the ones behind it, and the header should mention what happens to a variable without dimensions.

A test should define a variable with dimensions and an unacceptable chunk size together with compression, then assert that Res is not NC_NOERR and that its attributes are absent. A second should define a scalar with all four flags set, and expect success, written attributes and no-fill in effect. A third should cover an ordinary chunked and compressed variable, reading the settings back to confirm that the accepted path has not moved.

@@ -4,6 +4,8 @@
  * NetCDF3 base helper. Create opens the file and clears Variables;
  * SetVariableDescriptionAndAttributes then defines each variable, hands its id to its attributes,
  * applies chunking, fill, compression and checksum settings, and finally writes the attributes.
+ * The first setting the library rejects ends this sequence: its status stays in Res and the
+ * attributes are not written. Variables without dimensions only take the fill setting.
  * The file format follows Create's argument, while the per-variable settings follow the flag given
  * to the constructor.
  */
@@ -47,6 +49,15 @@
             return Res;
         }
 
+        /// <summary>
+        /// Defines the variable, applies its NetCDF-4 storage settings and writes its attributes.
+        /// </summary>
+        /// <remarks>
+        /// Res holds the outcome. When a storage setting is rejected, the settings after it are
+        /// not attempted and the attributes are not written; the variable itself stays defined.
+        /// Chunking, compression and checksum requests are ignored for a variable that has no
+        /// dimensions.
+        /// </remarks>
         protected override void SetVariableDescriptionAndAttributes(Variable variable, bool addLastPositionPointer = true)
         {
             int varId = 0;
@@ -72,7 +83,9 @@
                 #region 如果是NetCDF4模式
                 if (_netCDF4Mode && (variable.InternalVar != null))
                 {
-                    if (variable.InternalVar.IsChunked)
+                    // A variable without dimensions holds a single value, so there is nothing
+                    // to split into chunks.
+                    if (variable.Dims.Count > 0 && variable.InternalVar.IsChunked)
                     {
                         // One chunk size per dimension is taken from ChunkSizes, which must hold
                         // at least as many entries as the variable has dimensions.
@@ -85,27 +98,35 @@
                         Res = NetCDF4Wrapper.nc_def_var_chunking(Ncid, varId, 0, chunksizes);
                     }
 
-                    if(variable.InternalVar.IsNoFilled)
+                    // Each setting from here on runs only while Res is still NC_NOERR, so that
+                    // a later success cannot hide an earlier failure.
+                    if (Res == NetCDF4Wrapper.NC_NOERR && variable.InternalVar.IsNoFilled)
                     {
                         // A no_fill value of 1 turns fill off, so no fill value pointer is passed.
                         Res = NetCDF4Wrapper.nc_def_var_fill(Ncid, varId, 1, IntPtr.Zero);
                     }
 
-                    if (variable.InternalVar.IsDeflate)
+                    // Compression and checksums work on chunks, which a variable without
+                    // dimensions does not have.
+                    if (variable.Dims.Count > 0)
                     {
-                        // The deflate flag is always 1 here; shuffle and level come from
-                        // InternalVar.
-                        Res = NetCDF4Wrapper.nc_def_var_deflate(Ncid, varId, variable.InternalVar.IsShuffle ? 1 : 0, 1, variable.InternalVar.DeflateLevel);
-                    }
+                        if (Res == NetCDF4Wrapper.NC_NOERR && variable.InternalVar.IsDeflate)
+                        {
+                            // The deflate flag is always 1 here; shuffle and level come from
+                            // InternalVar.
+                            Res = NetCDF4Wrapper.nc_def_var_deflate(Ncid, varId, variable.InternalVar.IsShuffle ? 1 : 0, 1, variable.InternalVar.DeflateLevel);
+                        }
 
-                    if (variable.InternalVar.IsCheckSum)
-                    {
-                        Res = NetCDF4Wrapper.nc_def_var_fletcher32(Ncid, varId, NetCDF4Wrapper.NC_FLETCHER32);
+                        if (Res == NetCDF4Wrapper.NC_NOERR && variable.InternalVar.IsCheckSum)
+                        {
+                            Res = NetCDF4Wrapper.nc_def_var_fletcher32(Ncid, varId, NetCDF4Wrapper.NC_FLETCHER32);
+                        }
                     }
                 }
                 #endregion
 
-                // Res holds the status of the last call that ran above.
+                // Res holds the status of the last call that ran above. A rejected setting stops
+                // the ones after it, so NC_NOERR here means that every call succeeded.
                 if (Res == NetCDF4Wrapper.NC_NOERR)  //如果成功定义变量 
                 {
                     // Only one-dimensional variables on an unlimited dimension get the
